When a COM object is handed back as an IDispatch, its type info is assumed to describe its class. Often it describes the dispatch interface instead, and that interface id is then looked up as a class id. Only a class's own type info should pick a wrapper class; otherwise a plain DispatchImpl should come back.

GetObjectForInterface wraps the incoming pointer in a DispatchImpl, asks it for type info 0 and reads a Guid from the start of the TYPEATTR. The leading comment promises that the wrapper class is chosen from the guid of a TKIND_COCLASS type info, falling back to DispatchImpl. The code never checks the type kind, though. Many servers answer IDispatch.GetTypeInfo with the type info of the dispatch interface, and its TYPEATTR.guid is an interface id, not a class id. That IID is then cached in m_Wrappers as a class id and matched against the [Guid] of every candidate class. If a class carries that guid and has a DispatchImpl constructor, it is instantiated for an object that may not be of that class at all.

The fix is to read the type kind from the same TYPEATTR before trusting its guid. I read the whole block with the framework's System.Runtime.InteropServices.ComTypes.TYPEATTR rather than reading a field at an offset by hand. The typekind field sits after lpstrSchema and cbSizeInstance, so its offset depends on pointer size. The framework struct already gets that right on both 32-bit and 64-bit. The guid comes from the same struct, which keeps one read of the native memory. It is copied out before ReleaseTypeAttr, as it is now.

When the kind is not TKIND_COCLASS, the method returns the DispatchImpl it already built. That is exactly the fallback the comment describes, and it skips the lock and the assembly scan. It also keeps interface ids out of m_Wrappers. The null-pointer path, the IUnknown path and the coclass path behave as before. I also sharpen the comment so it states that an interface's type info leads to a plain DispatchImpl.

Take an object whose type info is its dispatch interface, with typekind TKIND_DISPATCH (4) and guid equal to that interface's IID. Today that IID is looked up and may yield a wrapper instance. With the check it yields the DispatchImpl. For an object whose type info is TKIND_COCLASS (5), the guid is still its class id, and the wrapper lookup runs unchanged. A test should pin down both kinds against a class carrying the respective guid.

@@ -217,7 +217,7 @@
 
 		// An IUnknown comes back as an UnknownImpl; an IDispatch as the wrapper class of the object's
 		// class, whose id is the guid of the TKIND_COCLASS type info IDispatch.GetTypeInfo gives, or
-		// else as a DispatchImpl.
+		// else (no wrapper, or type info of an interface rather than a class) as a DispatchImpl.
 		private static object GetObjectForInterface(IntPtr pUnk, bool dispatch)
 		{
 			if (pUnk == IntPtr.Zero)
@@ -229,8 +229,12 @@
 			IntPtr pTypeAttr;
 			obj.GetTypeInfo(0, 0, out typeInfo);
 			typeInfo.GetTypeAttr(out pTypeAttr);
-			Guid clsid = (Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(Guid));
+			System.Runtime.InteropServices.ComTypes.TYPEATTR typeAttr = (System.Runtime.InteropServices.ComTypes.TYPEATTR)System.Runtime.InteropServices.Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
 			typeInfo.ReleaseTypeAttr(pTypeAttr);
+			// only a class's own type info names its class; an interface's guid is an interface id
+			if (typeAttr.typekind != System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_COCLASS)
+				return obj;
+			Guid clsid = typeAttr.guid;
 			lock (m_Wrappers)
 				if (!m_Wrappers.ContainsKey(clsid))
 				{
